When a remote soldier is asked for its attack position without a path step, the soldier-level position helpers die with a bare null reference that names neither the unit nor the cause. One caller always passes no step, so a remote soldier there can never get a position. A remote soldier without a step should stay where it is standing. Where a step is normally expected, a warning should identify the unit by tempID, army type and AI side. Where going without one is normal, there should be no warning. Results with a step must stay the same.

In all three soldier-level methods, the branch for `AttackBehavior.RemoteAttack` builds its destination from `stepNode.value.x` and `stepNode.value.y` plus the attacker's offset, with no check on `stepNode`. One of them even carries a comment admitting that the step must be non-null for remote attackers. Nothing enforces or reports that, so a missing step surfaces as a `NullReferenceException` that does not say which soldier was involved.

This is more than a theoretical gap. The executor that moves soldiers around a target calls `CaculateSoldierAttackPathNode2` with a literal null for the step. As soon as the soldier it passes is remote, that call fails before `atkNode` is assigned. The facility and assist executors hand their own step through to `CaculSoldierAttackUnitPathNode`, and whether it can be null there still has to be checked.

The sensible answer for a remote soldier with no step is its current position. It fights at range, so it has no need to close in, and the step only tells it where to stop first. I considered throwing an `ArgumentNullException` with a good message instead. That would explain the failure, but the caller that always passes null would still break for remote soldiers, and an exception in the middle of a battle probably costs more than one soldier holding its ground.

Falling back silently everywhere has the opposite fault. Where a path step is expected, a soldier that just stands there hides a planning mistake. So I want a warning in `CaculateSoldierAttackPathNode` and `CaculSoldierAttackUnitPathNode`, and none in `CaculateSoldierAttackPathNode2`, where null is a normal argument and a warning per soldier would be noise. One private helper, `CaculateRemoteStandNode`, holds the rule for all three branches, and its `isStepRequired` argument carries that single difference. The warning gives `tempID`, `armyType` and `isAI`, plus the x and z where the soldier stays, which is enough to find the unit.

Take a step whose value is (3, 4) and an attacker offset of x 1 and z -0.5. The present lines produce a node at (4, 3.5), and the helper does the same sum through the same `Vector2` constructor, so the result is again (4, 3.5). Now take a null step with the soldier's transform at x 10, z 6. Today that throws on `stepNode.value`. Afterwards `atkNode` is (10, 6), with a warning from two of the methods and silence from the third.

The offset needs care in the fallback. A step describes the unit's place, so the soldier's offset has to be added to it. The soldier's own transform position already includes that offset, as the summary on `CaculateSoldierAttackPathNode` says, and adding it again would shift the soldier sideways each time. The fallback therefore uses the x and z of `attacker.trans.position` unchanged.

The remote branch does not assign `defNode` today and will not afterwards, so the caller keeps whatever it passed in. For the caller that passes null, this path now completes for remote soldiers for the first time, so it is worth checking that it copes with a defender node that was never filled in. The old comment about the unchecked dereference becomes false and has to be replaced, and the summary of `CaculateSoldierAttackPathNode2` should say that a null step is normal, because its remote branch now differs from its sibling in the warning.

A test should pin down four things with a remote attacker. With a step, each method returns step plus offset and logs nothing. Without one, each returns the soldier's current x and z, using a non-zero offset so that a double addition would show. The warning appears for `CaculateSoldierAttackPathNode` and `CaculSoldierAttackUnitPathNode` and carries the unit's `tempID`, while `CaculateSoldierAttackPathNode2` stays quiet. Finally, `defNode` comes back as the same object that was passed in.

@@ -87,6 +87,27 @@
 	}
 	
 	/// <summary>
+	/// Where a remote soldier stands to attack: the step plus the soldier's offset. Without a step
+	/// the soldier stays at its current position, which already includes the offset. If
+	/// isStepRequired is set, a missing step is also reported as a warning that names the unit.
+	/// </summary>
+	private static PathNode CaculateRemoteStandNode(Soldier attacker, PathNode stepNode, bool isStepRequired) {
+		if(stepNode != null) {
+			Vector2 atkDestPos = new Vector2(stepNode.value.x+attacker.offset.x, stepNode.value.y+attacker.offset.z);
+			return new PathNode(atkDestPos);
+		}
+		Vector3 curPos = attacker.trans.position;
+		if(isStepRequired) {
+			ComAttribute ca = attacker.parent.behavior.GetAttribute<ComAttribute>();
+			FightAttribute fa = attacker.parent.behavior.GetAttribute<FightAttribute>();
+			UnityEngine.Debug.LogWarning("Remote soldier has no step node to attack from: tempID " + ca.tempID
+				+ ", armyType " + fa.armyType + ", isAI " + ca.isAI
+				+ ". It stays at x " + curPos.x + ", z " + curPos.z + ".");
+		}
+		return new PathNode(curPos.x, curPos.z);
+	}
+
+	/// <summary>
 	/// Soldier-level version. Positions include the soldier's offset, and spacing uses the army
 	/// radius widths of both army types instead of the node radius.
 	/// </summary>
@@ -101,10 +122,9 @@
 		float fWidth = ZentafenUnitTemUtil.GetArmyRadiusWidth(fattr.armyType);
 		float dfWidth = ZentafenUnitTemUtil.GetArmyRadiusWidth(dfattr.armyType);
 		if (attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RemoteAttack) {
-			// stepNode is dereferenced without a check here, so it must be non-null for remote
-			// attackers.
-			Vector2 atkDestPos = new Vector2(stepNode.value.x+attacker.offset.x, stepNode.value.y+attacker.offset.z);
-			atkNode = new PathNode(atkDestPos);
+			// A remote attacker is expected to have a step; without one it stays in place and a
+			// warning is logged.
+			atkNode = CaculateRemoteStandNode(attacker, stepNode, true);
 		}
 		else if(attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RushAttack || defencer.parent.behavior.GetAttackBehavior() == AttackBehavior.RemoteAttack) {
 			// The attacker stops the sum of both widths from the defender. Example: 10 apart with
@@ -131,7 +151,8 @@
 	/// <summary>
 	/// Targets a point rather than a soldier. dfa supplies the defender's width and its remote
 	/// check, made through GetAttackType; otherwise the branches match
-	/// CaculateSoldierAttackPathNode.
+	/// CaculateSoldierAttackPathNode. A null stepNode is normal here, so a remote attacker without
+	/// one stays at its current position and no warning is logged.
 	/// </summary>
 	public static void CaculateSoldierAttackPathNode2(Soldier attacker, Vector3 targetPos, PathNode stepNode, FightAttribute dfa, ref PathNode atkNode, ref PathNode defNode) {
 		FightAttribute fattr = attacker.parent.behavior.GetAttribute<FightAttribute>();
@@ -144,8 +165,7 @@
 		float dfWidth = ZentafenUnitTemUtil.GetArmyRadiusWidth(dfa.armyType);
 
 		if (attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RemoteAttack) {
-			Vector2 atkDestPos = new Vector2(stepNode.value.x+attacker.offset.x, stepNode.value.y+attacker.offset.z);
-			atkNode = new PathNode(atkDestPos);
+			atkNode = CaculateRemoteStandNode(attacker, stepNode, false);
 		}
 		else if(attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RushAttack || dfa.GetAttackType() == AttackType.AttackType_Remote) {
 			Vector3 atkDestPos = selfPos + (targetPos - selfPos).normalized * (Vector3.Distance(targetPos, selfPos) - fWidth - dfWidth);
@@ -182,8 +202,8 @@
 		Vector2 fhltn = Vector2.zero;
 		Vector2 dhltn = Vector2.zero;
 		if (attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RemoteAttack) {
-			Vector2 atkDestPos = new Vector2(stepNode.value.x+attacker.offset.x, stepNode.value.y+attacker.offset.z);
-			atkNode = new PathNode(atkDestPos);
+			// As in CaculateSoldierAttackPathNode, a missing step is worth a warning.
+			atkNode = CaculateRemoteStandNode(attacker, stepNode, true);
 		}
 		else if(attacker.parent.behavior.GetAttackBehavior() == AttackBehavior.RushAttack || defencer.GetAttackBehavior() == AttackBehavior.RemoteAttack) {
 			// Only the defender's width is subtracted here.
